Anyone handling a tab-errors change gets the old and new error sets but must compare them by hand to learn what happened to one tab. Let the change itself answer, for a given tab, whether its error appeared, went away or changed at all.

AppTabErrorsChangedEventArgs carries two snapshots, CurrentErrors and PreviousErrors, and nothing more. A handler that cares about one tab has to ask both for that tab's flag and combine the answers itself. It is easy to check only the current side and treat an error that was there all along as a new one. The args already hold both halves of the answer, so the comparison belongs here.

I add three questions that take a tab: HasNewError, HasClearedError and HasErrorChanged. Each goes through HasError, which the badge converter already uses to turn a tab into a flag, so the mapping from tab to flag is not repeated in the args. The alternative is a set of properties per tab, such as one for Devices and one for Network, but that repeats the mapping and needs extending with every new tab. They are methods on the args rather than on the error record because only the args know which snapshot came first.

Take a change where Devices goes from false to true while Network is true on both sides. Today the handler gets the two snapshots, and reading only CurrentErrors shows both tabs in error. With the new members, HasNewError gives true for the devices tab and false for the network tab, and HasErrorChanged gives the same pair. If Devices then goes back to false, HasClearedError gives true for it and HasNewError gives false.

A tab with no flag of its own should give false from HasError on both sides, so all three answers are false for it. The constructor and both existing properties keep their shape, so present handlers are unaffected. The header comment speaks only of constructors and properties here, so it needs to mention the new ability. A test should pin the four combinations of previous and current for one tab, plus a second tab whose flag stays true throughout.

@@ -1,6 +1,7 @@
 /*
  * Gives the tab error flags, the tab-errors change args, and the column width and sort options
- * their constructors and properties. The records have init-only properties, so they change only
+ * their constructors and properties, and lets the change args tell what a change did to one tab.
+ * The records have init-only properties, so they change only
  * through copies made with with. Setting the flag for one tab therefore gives a new AppTabErrors
  * and leaves the old one as it was.
  */
@@ -58,6 +59,22 @@
     public AppTabErrors CurrentErrors => _currentErrors;
 
     public AppTabErrors PreviousErrors => _previousErrors;
+
+    /// <summary>
+    /// Whether this change put an error on the tab. An error that was there before gives false.
+    /// </summary>
+    public bool HasNewError(IAppTab tab) => _currentErrors.HasError(tab) && !_previousErrors.HasError(tab);
+
+    /// <summary>
+    /// Whether this change took the error off the tab. A tab that had no error before gives false.
+    /// </summary>
+    public bool HasClearedError(IAppTab tab) => !_currentErrors.HasError(tab) && _previousErrors.HasError(tab);
+
+    /// <summary>
+    /// Whether the error of the tab appeared or went away with this change. Tabs without a flag of
+    /// their own never change.
+    /// </summary>
+    public bool HasErrorChanged(IAppTab tab) => HasNewError(tab) || HasClearedError(tab);
 }
 
 public sealed partial record ColumnsWidthOption
